The rule "this content must be found and that optional exception must not be" is written out separately for the body, the subject, attachment names, attachment text and header values, each time once for regex and once for plain search. The copies already differ in shape, so anyone adjusting how a text condition works has to find and change every one alike, and a missed copy would make conditions quietly disagree. Please give all these conditions one shared definition of the test. Which rules match, and what happens on errors, must stay exactly as today.

The forward rule conditions that look at text all ask the same question. Some content has to be found in a piece of text, and if an exception is filled in, that exception must not be found in the same text. The search is either a regex search with RegexOptions.IgnoreCase or a substring search after both sides go through ToLowerInvariant. The body, the subject, an attachment's file name, an attachment's text and a header value all use it.

Today that question is spelled out afresh for each of the five. Because each spelling has a regex branch and a plain branch, and each branch repeats the exception check, there are ten near-identical branches. Nothing ties them together except that somebody once typed them alike.

They have also started to drift in form. BodyRule, SubjectRule and HeaderRule find the content first, then return false from a nested exception check and true otherwise. FileRule folds the exception into a single condition, where a blank exception or a failed search for it lets the attachment through. Working through both forms, I find they give the same answers, but a reader has to do that work to know it. A change to the meaning of an exception would have to be made in two dialects.

I see no wrong result in the present lines, so this is a rewrite that has to preserve behaviour. The gain is that the semantics of a text condition get one home. A maintainer who wants to alter the search does it once, and the body and the subject cannot end up with different ideas of what an exception means.

The shape I settle on is two small private static methods. ContainsText answers whether a pattern occurs in a text, by regex or by plain search. TextMatches builds the condition from it: no content found means false, otherwise the result is true when the exception is blank or is not found. The regex flag goes to both searches, because in every present branch the exception is searched in the same mode as the content.

A single method would also work, but it would still hold the regex and plain variants twice, once for the content and once for the exception. Splitting out the search removes that last repetition. I also consider giving the condition types a common base or interface so that one method could accept any of them. That reaches into types defined elsewhere for little benefit, and a file condition carries two such tests, one for the name and one for the text, so it would not fit a single interface anyway. Passing plain strings and a bool is simpler.

The order of the parameters deserves some thought, since content and exception are both strings and swapping them would compile and invert a rule. I put the regex flag between them, so a call reads as text, content, mode, exception. That does not make a swap impossible, but it keeps the two from sitting side by side, and all five calls follow the same pattern.

Take a body of "Invoice reminder" with plain content "invoice" and exception "reminder". In the present lines the lowercased body contains "invoice", the exception is not blank, the body contains "reminder" too, and BodyRule returns false. In the new lines ContainsText is true for the content, so TextMatches goes on to the exception, finds it as well and returns false. With the body "Invoice 42" the first search succeeds, the second fails, and both versions return true.

For the regex side, take an attachment named "Report.PDF" with the name pattern "\.pdf$" and no exception. At present the case-insensitive Regex.Match succeeds, the blank exception short-circuits the second check, and filenameMatch becomes true. With the shared test, ContainsText runs the same Regex.Match, IsNullOrWhiteSpace makes the result true without a second search, and filenameMatch receives that value. The exception pattern is never handed to the regex engine when it is blank, either before or after.

FileRule needs more care than the others because it loops. A failing attachment must not end the check, it must let the loop go on to the next one. So the attachment text keeps an if that returns true on success and otherwise falls through, and I do not return the result of TextMatches directly there. The name test still comes first, and GetAttachmentData is still called only inside the filenameMatch block, so attachments with the wrong name are not decoded.

HeaderRule keeps its own check for a missing header ahead of the shared test, because GetHeaderField returning null means the condition simply fails. I do not move that null handling into TextMatches. For the other texts a null would throw in the present code, from Regex.Match or from ToLowerInvariant, and treating it as no match would turn an error into a silent non-match. The same goes for null content: it throws today and goes on throwing the same kind of exception. That matters because the tests call MatchRules with a null alias and rely on failures reaching the caller.

There is one asymmetry I keep on purpose. A blank exception counts as unset, while blank content is searched for like any other content. It would be tempting to tidy that while everything is in one place, but it would change which rules match, and this work must not do that. The cost also stays as it is: with an exception set, the plain search lowercases the text a second time, just as the present branches do.

The conditions on addresses are probably best left alone. A plain address condition is most likely a comparison of the whole value and not a substring search, so pushing it through this test would loosen it. The summary at the top of the file says each private helper tests one kind of condition, which stops being true once two helpers serve several kinds, so I reword it to speak of the helpers whose names end in Rule and to mention the shared text test. The comment about lowercasing both sides moves along with the search it explains.

A test should pin the table of outcomes for each of the five texts in both modes: content absent, content present without an exception, content present with an exception that is absent, and content present with an exception that is also present. For files I would add an email whose first attachment is rejected by its exception and whose second one passes, to hold the loop in place. A header that the email lacks belongs there too. All of this goes through MatchRules, so no test has to know about the private methods.

@@ -4,7 +4,9 @@
  * passes them to the static matcher. The matcher runs each enabled rule's checks on a background
  * task and waits up to the limit. It returns the first rule whose every set condition holds, or
  * null if none does. Rules that run too long are marked disabled and queued in the cache, and each
- * private helper tests one kind of condition against the email.
+ * private helper whose name ends in Rule tests one kind of condition against the email. Conditions
+ * on the body, the subject, attachments and headers share one text test: the content must be found
+ * and the optional exception must not be.
  */
 using System;
 using System.Collections.Generic;
@@ -300,41 +302,40 @@
         }
 
         /// <summary>
+        /// The test shared by all text conditions: the content must be found in the text, and the
+        /// exception, unless it is blank, must not be. The exception is searched for in the same
+        /// mode as the content.
+        /// </summary>
+        private static bool TextMatches(string text, string content, bool isRegex, string contentException)
+        {
+            if (!ContainsText(text, content, isRegex))
+                return false;
+
+            // Exceptions
+            return string.IsNullOrWhiteSpace(contentException) || !ContainsText(text, contentException, isRegex);
+        }
+
+        /// <summary>
+        /// Looks for the pattern anywhere in the text, by regex search or as a plain substring,
+        /// ignoring case in both modes.
+        /// </summary>
+        private static bool ContainsText(string text, string pattern, bool isRegex)
+        {
+            if (isRegex)
+                return Regex.Match(text, pattern, RegexOptions.IgnoreCase).Success;
+
+            // Both sides are lowercased so the plain search ignores case like the regex search.
+            return text.ToLowerInvariant().Contains(pattern.ToLowerInvariant());
+        }
+
+        /// <summary>
         /// The content must be found in the body, by regex search or case-insensitive substring,
         /// and the optional exception must not be. For example, content "invoice" with exception
         /// "reminder" rejects the body "Invoice reminder".
         /// </summary>
         private static bool BodyRule(ForwardRuleBody rule, Email email)
         {
-            var body = email.Body;
-            if (rule.BodyContentIsRegex)
-            {
-                if (Regex.Match(body, rule.BodyContent, RegexOptions.IgnoreCase).Success)
-                {
-                    // Exceptions
-                    if (!string.IsNullOrWhiteSpace(rule.BodyContentException))
-                        if (Regex.Match(body, rule.BodyContentException, RegexOptions.IgnoreCase).Success)
-                            return false;
-
-                    return true;
-                }
-            }
-            else
-            {
-                // Both sides are lowercased so the plain search ignores case like the regex
-                // branch.
-                if (body.ToLowerInvariant().Contains(rule.BodyContent.ToLowerInvariant()))
-                {
-                    // Exceptions
-                    if (!string.IsNullOrWhiteSpace(rule.BodyContentException))
-                        if (body.ToLowerInvariant().Contains(rule.BodyContentException.ToLowerInvariant()))
-                            return false;
-
-                    return true;
-                }
-            }
-
-            return false;
+            return TextMatches(email.Body, rule.BodyContent, rule.BodyContentIsRegex, rule.BodyContentException);
         }
 
         /// <summary>
@@ -342,33 +343,7 @@
         /// </summary>
         private static bool SubjectRule(ForwardRuleSubject rule, Email email)
         {
-            var subject = email.Subject;
-            if (rule.SubjectContentIsRegex)
-            {
-                if (Regex.Match(subject, rule.SubjectContent, RegexOptions.IgnoreCase).Success)
-                {
-                    // Exceptions
-                    if (!string.IsNullOrWhiteSpace(rule.SubjectContentException))
-                        if (Regex.Match(subject, rule.SubjectContentException, RegexOptions.IgnoreCase).Success)
-                            return false;
-
-                    return true;
-                }
-            }
-            else
-            {
-                if (subject.ToLowerInvariant().Contains(rule.SubjectContent.ToLowerInvariant()))
-                {
-                    // Exceptions
-                    if (!string.IsNullOrWhiteSpace(rule.SubjectContentException))
-                        if (subject.ToLowerInvariant().Contains(rule.SubjectContentException.ToLowerInvariant()))
-                            return false;
-
-                    return true;
-                }
-            }
-
-            return false;
+            return TextMatches(email.Subject, rule.SubjectContent, rule.SubjectContentIsRegex, rule.SubjectContentException);
         }
 
         /// <summary>
@@ -383,19 +358,7 @@
                 var fileName = email.GetAttachmentFilename(i);
 
                 // First test files name
-                bool filenameMatch = false;
-                if (rule.FileNameIsRegex)
-                {
-                    if (Regex.Match(fileName, rule.FileName, RegexOptions.IgnoreCase).Success)
-                        if (string.IsNullOrWhiteSpace(rule.FileNameException) || !Regex.Match(fileName, rule.FileNameException, RegexOptions.IgnoreCase).Success)
-                            filenameMatch = true;
-                }
-                else
-                {
-                    if (fileName.ToLowerInvariant().Contains(rule.FileName.ToLowerInvariant()))
-                        if (string.IsNullOrWhiteSpace(rule.FileNameException) || !fileName.ToLowerInvariant().Contains(rule.FileNameException.ToLowerInvariant()))
-                            filenameMatch = true;
-                }
+                bool filenameMatch = TextMatches(fileName, rule.FileName, rule.FileNameIsRegex, rule.FileNameException);
 
                 // If matched by name also check content
                 if (filenameMatch)
@@ -403,18 +366,8 @@
                     // The attachment bytes are decoded as UTF-8 so the content test works on text.
                     var text = Encoding.UTF8.GetString(email.GetAttachmentData(i));
 
-                    if (rule.FileContentIsRegex)
-                    {
-                        if (Regex.Match(text, rule.FileContent, RegexOptions.IgnoreCase).Success)
-                            if (string.IsNullOrWhiteSpace(rule.FileContentException) || !Regex.Match(text, rule.FileContentException, RegexOptions.IgnoreCase).Success)
-                                return true;
-                    }
-                    else
-                    {
-                        if (text.ToLowerInvariant().Contains(rule.FileContent.ToLowerInvariant()))
-                            if (string.IsNullOrWhiteSpace(rule.FileContentException) || !text.ToLowerInvariant().Contains(rule.FileContentException.ToLowerInvariant()))
-                                return true;
-                    }
+                    if (TextMatches(text, rule.FileContent, rule.FileContentIsRegex, rule.FileContentException))
+                        return true;
                 }
             }
 
@@ -430,32 +383,8 @@
             var header = email.GetHeaderField(rule.HeaderName);
             if (header == null)
                 return false;
-            if (rule.HeaderValueIsRegex)
-            {
-                if (Regex.Match(header, rule.HeaderValueContent, RegexOptions.IgnoreCase).Success)
-                {
-                    // Exceptions
-                    if (!string.IsNullOrWhiteSpace(rule.HeaderValueContentException))
-                        if (Regex.Match(header, rule.HeaderValueContentException, RegexOptions.IgnoreCase).Success)
-                            return false;
-
-                    return true;
-                }
-            }
-            else
-            {
-                if (header.ToLowerInvariant().Contains(rule.HeaderValueContent.ToLowerInvariant()))
-                {
-                    // Exceptions
-                    if (!string.IsNullOrWhiteSpace(rule.HeaderValueContentException))
-                        if (header.ToLowerInvariant().Contains(rule.HeaderValueContentException.ToLowerInvariant()))
-                            return false;
-
-                    return true;
-                }
-            }
-
-            return false;
+
+            return TextMatches(header, rule.HeaderValueContent, rule.HeaderValueIsRegex, rule.HeaderValueContentException);
         }
     }
 }
